Tapping an article whose only document row is an automatic expense, or comes from a predocument with editing disabled, shows an error and goes no further. If the article has several rows, or the tap leads to the variant grid in another way, the grid opens without that check, so locked rows can be reached for editing. The grid should stay closed on a tap whenever any non-canvas row of the article is locked. The user should be told which variants are locked, why, and that a long press handles the article without the grid. The single-row messages must stay as they are.

The tap handler already has a clear idea of what a locked row is. When it finds exactly one row for the article, it looks at `RigaSpesa` and then at `predocumento_disabilita_modifica`. If either is true, it shows an error alert and returns before any dialog or grid opens. So the rule exists, but it lives inside that one branch and nothing else in the handler consults it.

The gap is in the other routes to the variant grid. When `ApriGrigliaVarianti` and `BlockEditRowByArticlesVariants` are both true, `ApriFormGriglia` is called from three places: with no matching row, with one row, and with several rows that fall into a single group. Only the middle one runs the lock checks first, and it checks only the row it has picked. The several-rows route goes from grouping straight to the grid.

Take an article A with two rows, RED/S and BLUE/M, sharing causale, unit price and discounts, where RED/S has `predocumento_disabilita_modifica` set. The rows form one group, so today `countVariants.Count()` is 1 and the grid opens as if both rows were free. If RED/S were the only row, the same tap would be refused. Adding a second, harmless row therefore switches the protection off, which is the wrong way round.

The no-row and one-row routes have a subtler version of the same problem. `ApriFormGriglia` puts only the article's `CODICE` and a description in the intent, so the grid is opened for the whole article and not for one variant. When the list is expanded by variant, the row count is probably taken per variant. A tap on an entry with no row, or with one free row, can then open the grid while another variant of the same article is locked. The check has to look at every row with the article's code, whatever entry was tapped.

I put the decision in a new method, `ApriGrigliaSenzaRigheBloccate`, and have the three tap routes call it in place of `ApriFormGriglia`. It collects the locked rows of the article. If there are any it shows one error alert, otherwise it calls `ApriFormGriglia` exactly as before. The routes keep their own `return` after the call, so the flow of the handler does not change around it.

I considered placing the guard inside `ApriFormGriglia` itself. That would cover any caller, but the class is partial and the context menu may well call it too, after the user has chosen a particular row. Refusing there would change a path I am not setting out to change. Keeping the opener plain and guarding the taps is the narrower step. Whether the context menu needs the same guard still has to be checked.

I also considered testing for locks once, before the handler branches. That would be too early, because rows that fall into more than one group lead to the context menu and not to the grid. With an up-front test, an article with two prices and one locked row would lose its menu. Checking at the moment the grid is about to open keeps that case as it is: `ShowContextMenu` is still reached first.

The lock rule itself should have one definition, or the two alerts will drift apart. `MotivoBloccoRiga` takes the two flags and returns the reason, or null when the row is free. The single-row branch prefixes it with "La riga selezionata ", which rebuilds the present sentences character for character, including their existing typos, since the wording is not what I am here to change. Expense still takes precedence over predocument when both flags are set, as it does now. The helper takes two booleans and not the row because the flags are all it needs.

`ElencoRigheBloccate` builds the list for the grid alert. It takes rows whose code matches and whose `LegameCanvas` is not above zero, the same canvas exclusion that the handler's grouping query uses, so a canvas row never causes a refusal. Each locked row gives a line with its two variants joined by a dot and then its reason. For the article above, the line is "- RED.S è stata inserita da un predocumento e la modifica è stata disabilitatata."

Rows with missing variants need some care, since an expense row may carry none. Joining two null variants with a dot leaves only the dot, and trimming dots from the ends leaves nothing, so the line falls back to the article code. A row with only a first variant shows RED and not "RED.". A variant code that itself begins or ends with a dot would lose it in the message, but the text is only for display and nothing is looked up from it.

The refusal covers the whole grid, so a free BLUE/M can no longer be changed through it while RED/S is locked, and new variants cannot be added that way either. That is a real cost, but it is what the single-row branch already does: one locked row stops the grid even though other variants might be wanted. The alert ends by telling the user to hold the article, because the long press probably leads to the context menu or the full article dialog without passing through the grid. I prefer that to opening a grid with partly protected cells, which would mean changing the grid activity as well.

Two comments near these calls would stop being true. One says that variant articles send taps to the grid, and the other says that a single group opens it. Both need to mention the refusal, or the next reader will take the grid as unconditional.

For tests, the main case is the two-row article with one locked row: today a tap starts `ac_ArticoliOrdineInputGriglia`, and with the guard it should start nothing and show an error naming RED.S and not BLUE.M. The same article with both rows free must still open the grid under the `GRIGLIA` code. A lone expense row must still give "La riga selezionata è una voce si spesa inserita in automatico e non può essere gestita manualmente." The existing screen test launches this activity with an empty intent, and nothing here runs at launch, so it should be unaffected.

Two further cases are worth pinning down. With two price groups and one locked row, the context menu should appear and no alert. With an expanded list, tapping a variant that has no row while another variant is locked should now be refused. A document with many locked variants gives a long alert, one line per row. I accept that for now, though it is worth checking on a small screen that the dialog scrolls.

@@ -278,7 +278,7 @@
 
                 // True only when variant management is on and the manager reports that the article
                 // has variants. Together with ApriGrigliaVarianti it sends taps to the grid
-                // instead of the quantity dialog.
+                // instead of the quantity dialog, as long as no row of the article is locked.
                 if (PublicData.GestioneVarianti)
                 {
                     BlockEditRowByArticlesVariants = manager_magart.GetMagartExistVarianti(articolo.CODICE);
@@ -291,7 +291,7 @@
 
                     if (ApriGrigliaVarianti && BlockEditRowByArticlesVariants)
                     {
-                        ApriFormGriglia(articolo);
+                        ApriGrigliaSenzaRigheBloccate(articolo);
                         return;
 
                     }
@@ -320,25 +320,20 @@
                         // Rows added automatically as expenses, or from a predocument with editing
                         // disabled, cannot be edited here. An error alert is shown and the handler
                         // stops before any dialog opens.
-                        if (dettaglio.RigaSpesa)
+                        string motivoBlocco = MotivoBloccoRiga(dettaglio.RigaSpesa, dettaglio.predocumento_disabilita_modifica);
+
+                        if (motivoBlocco != null)
                         {
-                            string messaggio = "La riga selezionata è una voce si spesa inserita in automatico e non può essere gestita manualmente.";
                             FragmentTransaction ft = this.FragmentManager.BeginTransaction();
-                            AlertMessage.ShowDialog(messaggio, ft, TipoAlert.Errore);
+                            AlertMessage.ShowDialog("La riga selezionata " + motivoBlocco, ft, TipoAlert.Errore);
                             return;
                         }
 
-                        if (dettaglio.predocumento_disabilita_modifica)
-                        {
-                            string messaggio = "La riga selezionata è stata inserita da un predocumento e la modifica è stata disabilitatata.";
-                            FragmentTransaction ft = this.FragmentManager.BeginTransaction();
-                            AlertMessage.ShowDialog(messaggio, ft, TipoAlert.Errore);
-                            return;
-                        }
-
+                        // The tapped row is free here, but the grid covers the whole article, so
+                        // its other rows are checked before it opens.
                         if (ApriGrigliaVarianti && BlockEditRowByArticlesVariants)
                         {
-                            ApriFormGriglia(articolo);
+                            ApriGrigliaSenzaRigheBloccate(articolo);
                             return;
 
                         }
@@ -381,7 +376,9 @@
                             // Several rows exist. The rows are grouped by causale, unit price and
                             // discounts. Three rows that differ only in variant but share those
                             // three values form one group and open the grid. A second distinct
-                            // price makes two groups, and the context menu is shown instead.
+                            // price makes two groups, and the context menu is shown instead. A
+                            // single group still gets an alert in place of the grid when one of
+                            // its rows is locked.
                             var countVariants = (from item in PublicData.Documento.STDT_Docrig
                                                  where item.CodiceArticolo == articolo.CODICE && item.LegameCanvas <= 0
                                                  group item by new
@@ -400,7 +397,7 @@
                             }
                             else
                             {
-                                ApriFormGriglia(articolo);
+                                ApriGrigliaSenzaRigheBloccate(articolo);
                                 return;
                             }
                         }
@@ -717,6 +714,72 @@
         }
 
         /// <summary>
+        /// Opens the variant grid only when every row of the article can be edited by hand. The
+        /// grid works on the whole article, so one locked row is enough to refuse it. In that case
+        /// an error alert lists the locked rows and nothing else opens.
+        /// </summary>
+        private void ApriGrigliaSenzaRigheBloccate(MAGART articolo)
+        {
+            var bloccate = ElencoRigheBloccate(articolo);
+
+            if (bloccate.Count > 0)
+            {
+                string messaggio = "La griglia delle varianti non può essere aperta perché l'articolo ha righe bloccate:\n"
+                    + string.Join("\n", bloccate)
+                    + "\nTenere premuto sull'articolo per gestirlo senza la griglia.";
+                FragmentTransaction ft = this.FragmentManager.BeginTransaction();
+                AlertMessage.ShowDialog(messaggio, ft, TipoAlert.Errore);
+                return;
+            }
+
+            ApriFormGriglia(articolo);
+        }
+
+        /// <summary>
+        /// One line for each locked row of the article, for example "- RED.S è stata inserita da
+        /// un predocumento...". Rows are matched on the code alone, whatever variant was tapped,
+        /// and rows with LegameCanvas greater than 0 are left out. A row without variants is shown
+        /// with the article code.
+        /// </summary>
+        private List<string> ElencoRigheBloccate(MAGART articolo)
+        {
+            var elenco = new List<string>();
+
+            foreach (var riga in PublicData.Documento.STDT_Docrig.FindAll(fa => fa.CodiceArticolo == articolo.CODICE && fa.LegameCanvas <= 0))
+            {
+                string motivo = MotivoBloccoRiga(riga.RigaSpesa, riga.predocumento_disabilita_modifica);
+
+                if (motivo != null)
+                {
+                    string variante = (riga.Variante1 + "." + riga.Variante2).Trim('.');
+                    elenco.Add("- " + (variante.Length == 0 ? articolo.CODICE : variante) + " " + motivo);
+                }
+            }
+
+            return elenco;
+        }
+
+        /// <summary>
+        /// Says why a row cannot be edited by hand, or returns null when it can. The text follows
+        /// a subject, such as "La riga selezionata" or a variant. The expense reason comes first
+        /// when both flags are set.
+        /// </summary>
+        private static string MotivoBloccoRiga(bool rigaSpesa, bool modificaDisabilitata)
+        {
+            if (rigaSpesa)
+            {
+                return "è una voce si spesa inserita in automatico e non può essere gestita manualmente.";
+            }
+
+            if (modificaDisabilitata)
+            {
+                return "è stata inserita da un predocumento e la modifica è stata disabilitatata.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Opens the canvas search activity for one article code and marks the caller as
         /// "DOCUMENTO". Its result comes back under SELEZIONA_CANVAS.
         /// </summary>
